The animation browser is hard to use on long clip lists. Set3 Ambient has 58 entries and Set1 Damage has 34, and the only way to find a clip is to scroll and read every button. I want a text box beside the list that narrows it, ignoring case, to clips whose names contain what I type, plus a quick way to clear it. Filtering must not change the value a clip sends to the Animator. Otherwise a filtered button would play a different clip than the same button unfiltered, and the browser would stop being a reliable way to check clips.

Today ShowMenu draws every entry of the array it receives as a column of 20 px buttons inside a 350×500 scroll window, starting at y 50. Pressing a button calls SetInteger on the category's parameter with index + 1. Here index counts every entry in the array, starting at 0, and pos moves down 20 px per button. There is no way to narrow the list. For a long category like Set3 Ambient, the clip you want can sit hundreds of pixels down. "NPC_Unarmed_003_Ambi_WallLean", for example, is the 23rd entry, so its button is at y 440 and sends 23. Finding it means scrolling and reading near-identical names.

The feature I want is a filter box drawn beside the scroll window, plus a Clear button. Only clips whose names contain the trimmed filter text, ignoring case, get a button. The rule that matters most is that the value a button sends comes from the clip's position in the full array, not from its position among the visible buttons. The file says plainly that reordering an array changes which button plays which clip. A filter that renumbered the buttons would break the mapping in exactly that way, just temporarily.

That rule settles how the loop changes. I keep index and pos separate. index still advances once per array entry, matched or not, and pos advances only when a button is actually drawn. A hidden clip therefore still uses up its number, and the shown buttons still stack with no gap. Take Set1 Run with the filter "stop". Today "Action_Unarmed_002_SprintStop" sits at y 60 and sends 4, and "Action_Unarmed_003_RunStop" sits at y 100 and sends 6. With the filter these become the first two of three buttons, at y 0 and y 20, and they still send 4 and 6. With the filter "WallLean" on Set3 Ambient, the 003 WallLean clip moves from y 440 to y 0 and still sends 23. "NPC_Unarmed_003_Ambi_ScanWall" is hidden because it does not contain the whole filter text.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase in a small helper. This needs `using System;` at the top of the file. It is cleaner than lower-casing both strings on every button on every GUI event, since OnGUI can run several times a frame. All the clip names are plain ASCII identifiers, so the ordinal comparison is right. A culture-aware one would only add surprises. A blank filter, or one that is only spaces once trimmed, matches everything. With nothing typed, the list therefore looks and behaves exactly as it does now.

Where to put the box takes some thought, because the layout uses fixed rects. The Set3 subset toolbar reaches from x 10 to x 560 at y 30, and the scroll window covers x 10 to 360 from y 50 down. Putting the box above the list would mean moving the scroll window down and changing its rect. Placing it at x 370, y 50, level with the top of the list and just right of it, touches nothing that exists. The Clear button goes right after it at x 575. Both are drawn inside ShowMenu, before BeginScrollView, so they appear only when a list is shown. The subsetToolbar comment says no list is drawn after some set switches, and the filter box is hidden in those same cases. I am updating that comment so it stays accurate.

The scroll offset needs care. scrollViewVector is shared by every list, which is deliberate, so switching category keeps the scroll position. With a filter that becomes a trap. If the list is scrolled to y 800 and the filter then leaves three matches at the top, the window shows empty space and it looks as if nothing matched. So whenever the text from the field differs from the stored filter, whether from typing or from Clear, I store the new text and reset scrollViewVector to zero. Switching category with an unchanged filter still keeps the offset, as the existing comment promises. I am extending that comment to cover the reset.

The filter text lives in one field shared across sets and categories, just like the scroll offset. That matches how the browser already behaves. It also allows a useful workflow: type "Damage" or "Stop" once and flip between categories to compare. I considered keeping a separate filter per category, but that would need a lookup keyed by parameter name. It also conflicts with the file's habit of sharing UI state, so I am not doing it.

When the filter hides every clip, the scroll window would be empty, and that reads like a broken layout. After the loop, pos is still 0 only if no button was drawn. Every category array has at least one entry, so in practice this happens only when a filter hid everything. In that case I draw a label at the top of the scroll content saying no clips match. The label goes inside the scroll view, before EndScrollView, so Begin and End still pair.

Some things stay as they are. The content rect stays at a fixed 1400 px. Shrinking it to the filtered count would make the unfiltered lists scroll differently from today, and the filter does not need it. SetInteger still writes only the clicked category's parameter. FixedUpdate, ResetStateParameters and the Idle handling are untouched. The browser still only writes parameters, and the clearing logic does not care where the button was drawn. animParameterNames does not need to change, because no new parameter names appear.

I also considered filtering by building a new string array of matches and passing that to the existing loop. That is exactly the bug I want to avoid, because index + 1 would then count positions in the filtered array. Returning a parallel array of original indices would fix it, but that allocates two arrays per GUI event to save one `continue`. Skipping inside the loop is smaller and keeps the numbering obviously tied to the real array.

The class-level comment at the top describes what the browser does, so I am adding a sentence about the filter box and the fact that it never changes a clip's value. The ShowMenu summary also needs to say that index is the position in the full list. The old wording, "the first clip sends 1", would be misleading when the first visible button is the sixth clip.

A test should pin down three things. First, with a filter set, a button still sends its unfiltered value: on Set1 Run with "stop", the first visible button sends 4, not 1. Second, the match ignores case and surrounding spaces: " runstop " and "RUNSTOP" both show "Action_Unarmed_003_RunStop". Third, a blank filter shows all entries at their current positions, for example 9 buttons for Set1 Run with the sixth at y 100. It is also worth checking that changing the filter resets the scroll offset to zero, while changing category with the same filter does not.

@@ -5,8 +5,11 @@
  * category. In FixedUpdate those integers are set back to -1 while a transition into Base
  * Layer.Idle is running, the "Idle" bool is cleared once Idle is reached, and the character is
  * snapped back to the marker's pose one step after each entry into Idle. OnGUI writes the
- * parameters and FixedUpdate clears them, and the two share only the Animator.
+ * parameters and FixedUpdate clears them, and the two share only the Animator. A text box beside
+ * the list narrows it to clips whose names contain the typed text, ignoring case, without changing
+ * the value any clip sends.
  */
+using System;
 using UnityEngine;
 
 public class ControlsAnimListUI : MonoBehaviour {
@@ -45,8 +48,8 @@
 	private string[] set3Strings = new string[] { "Ambient", "Damage", "Idle", "Jump", "Reactions", "Rotate", "Run", "Walk" };
 	/// <summary>
 	/// A single index is shared by all three sets and keeps its value when the set changes. For
-	/// example, Set3 "Walk" (7) followed by a switch to Set1 matches no case, so no list is drawn
-	/// until a category is clicked.
+	/// example, Set3 "Walk" (7) followed by a switch to Set1 matches no case, so neither a list nor
+	/// the filter box is drawn until a category is clicked.
 	/// </summary>
 	private int subsetToolbar = 0;
 
@@ -230,9 +233,17 @@
 
 	/// <summary>
 	/// Every list shares this scroll offset, so switching category keeps the current scroll
-	/// position.
+	/// position. Changing the filter text returns it to the top, so a short filtered list is not
+	/// left scrolled out of view.
 	/// </summary>
 	private Vector2 scrollViewVector = Vector2.zero;
+
+	/// <summary>
+	/// Text typed into the filter box. It is shared by all sets and categories, so it stays applied
+	/// when another list is chosen. Leading and trailing spaces are ignored, and a blank filter shows
+	/// every clip.
+	/// </summary>
+	private string clipFilter = string.Empty;
 
 	void Start() {
 		animController = character.GetComponent<Animator>();
@@ -348,10 +359,23 @@
 
 
 	/// <summary>
-	/// Draws the given clip list inside a 350×500 scroll window. Pressing a button writes index + 1
-	/// into the triggerAnim integer, so the first clip sends 1.
+	/// Draws the given clip list inside a 350×500 scroll window, with a filter box and a Clear
+	/// button to its right. Pressing a button writes index + 1 into the triggerAnim integer, where
+	/// index is the clip's position in the full list, so a clip sends the same value whether or not
+	/// the filter hides the clips before it.
 	/// </summary>
 	void ShowMenu(string triggerAnim, string[] items) {
+		// Placed at y 50, level with the top of the scroll window and just right of it.
+		string newFilter = GUI.TextField (new Rect (370f, 50f, 200, 20), clipFilter);
+		if (GUI.Button (new Rect (575f, 50f, 60, 20), "Clear")) {
+			newFilter = string.Empty;
+		}
+		if (newFilter != clipFilter) {
+			clipFilter = newFilter;
+			scrollViewVector = Vector2.zero;
+		}
+		string filter = clipFilter.Trim();
+
 		// The content height is fixed at 1400 px, which is room for 70 buttons of 20 px each.
 		scrollViewVector = GUI.BeginScrollView (new Rect (10, 50, 350, 500), scrollViewVector, new Rect (0, 0, 330, 1400));
 		int index = 0;
@@ -359,17 +383,36 @@
 
 
 		foreach(string animName in items) {
+			// Hidden clips still advance index, so each shown button keeps its own value.
+			if (!MatchesFilter(animName, filter)) {
+				index++;
+				continue;
+			}
 			if (GUI.Button (new Rect (10f, pos, 300, 20), animName)) {
 				// Pressing a button sets only this category's parameter. Values already written to
 				// other categories stay until the next transition into Idle.
 				animController.SetInteger(triggerAnim, index + 1);
 			}
 			index++;
-			// The step equals the button height, so the buttons stack with no gap.
+			// The step equals the button height, so the shown buttons stack with no gap.
 			pos += 20;
+		}
+		// pos is still 0 only when no button was drawn, which means the filter hid every clip.
+		if (pos == 0) {
+			GUI.Label (new Rect (10f, 0f, 300, 20), "No clips match the filter.");
 		}
 		// Must pair with the BeginScrollView call above, or IMGUI layout breaks.
 		GUI.EndScrollView();
 	}
 
+	/// <summary>
+	/// Returns true when the filter is blank or animName contains it, ignoring case.
+	/// </summary>
+	bool MatchesFilter(string animName, string filter) {
+		if (filter.Length == 0) {
+			return true;
+		}
+		return animName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 }
